A profile can include only one other profile today. If its reference names two, the whole text is read as a single reference and the include fails, so device descriptions built from several shared profiles need chains of artificial intermediate ones.

Let a reference list several profiles separated by ";", each with its own optional "(FILE:...)" part; a ";" inside the parentheses belongs to the file name. If listed profiles define the same object index, the first one listed wins and a warning is given. A repeated entry is skipped with a warning, an empty one rejected. The nesting limit applies per chain. Single references keep working as now.

The private GetReferencedObjectDictionary that takes a ProfileRange treats ParentProfile.ReferenceOD as exactly one reference. It copies the whole text into Reference, and if the text contains "(FILE:" it takes everything after the first occurrence as the path and everything before it as the profile id. Nothing there considers that the text could name more than one profile.

Take "5001.1.0 (FILE:A.xlsx); 5001.2.0 (FILE:B.xlsx)". Under the present lines Reference becomes "5001.1.0", and file becomes "A.xlsx; 5001.2.0 (FILE:B.xlsx", because every ")" is removed and only the first "(FILE:" is searched for. The code then goes looking for a workbook with that odd name. Without files, "5001.1.0; 5001.2.0" stays in Reference as a whole, and the later split at dots probably trips over "0; 5001" as a number. Either way the second profile is never considered as a profile.

With the new lines the first text yields two entries: "5001.1.0" with A.xlsx and "5001.2.0" with B.xlsx, each path resolved by the same relative-path code as before. The second text yields two entries with an empty file name, which means the workbook that holds the reference. Both profiles are looked up, and their objects end up in one collection.

I choose ";" as the separator because the dot already separates the parts of an id and a space already stands between the id and the file part. A file name may legally contain a semicolon, though, so a plain String.Split would break a reference such as "5001.1.0 (FILE:a;b.xlsx)", which the present extraction reads as the path "a;b.xlsx". The splitter therefore counts parentheses and only cuts at depth zero. If the closing parenthesis is missing, the depth never returns to zero and the rest of the text stays one entry, which matches how the present extraction treats it.

The splitter does not trim its entries. A text without a separator comes back character for character, so a single reference goes into the parsing exactly as it does now, including any spaces that might show up in an error text. An empty entry, for instance after a trailing semicolon, is passed on as an empty id and should fail in the existing number conversion. I prefer that to silently ignoring it, since an empty place in a list is more likely a forgotten profile than a matter of style.

The natural structure is to let the existing parsing work on one entry and return what it found, instead of calling the lookup directly at its end. That needs a small holder for the file name and the three numbers, so I add the private nested class ProfileReference. The check for a profile that references itself stays directly before the return and so applies to every entry. The existing test that expects "reference itself" in the message still has its source in the same place.

I parse the complete list before resolving anything. Resolving can open other workbooks, which is slow and produces messages, and it would be annoying to learn of a typing error in the last entry only after the first ones have been loaded. The "Include '...'." message stays ahead of this and shows the full reference text, so for a single reference it reads exactly as it does today.

If the same profile is listed twice with the same file, resolving it again could only produce a conflict for each of its objects. I skip the repeat with one warning that names the id. The comparison uses the resolved file name exactly as it stands, in the same spirit as the existing file == OdFile test. Two different spellings of one path are therefore not recognised as equal; they fall through to the per-object handling, which is noisier but still gives the right objects.

When two listed profiles define the same object index, there has to be a rule. The code already has one for the vertical case: the including profile's object is kept and the included one is dropped with a warning. For entries side by side I let the earlier one win, because the order in the text is the only priority the author can express. Both cases are the same loop with a different warning, so I move the loop into AddMissingObjects and hand it a function that builds the text. The present "is overwritten." message keeps its wording.

The first resolved collection serves as the base, and later ones are added to it. Starting from a new ObjectInfoCollection and copying everything across would look more symmetrical, but the collection also carries data of its own; callers read ObjectIndexIncrement from a dictionary, for example. Returning the first collection itself means a single reference gives back precisely what the lookup returned, with no copying that could lose such a property.

The nesting limit needs care. The stack is one List passed by reference, and every profile found is added to it, which is fine as long as each profile has at most one successor. With lists, siblings would fill the same stack. Suppose a referenced profile P lists w, x, y and z, and z has a reference of its own. With a shared list the stack holds P, w, x, y and z when z is examined, five entries, so the Count > 3 check rejects a chain that is really only P and z.

So the lookup now continues on its own copy, chain, and adds the found profile there. In the example z is examined with two entries, while a genuine chain still reaches four entries and is rejected with the same text. Cycles between profiles keep ending at that limit, because every branch still grows by one entry per step. The "not found" message also benefits, since it prints only the path that led to the missing profile and not unrelated siblings. An alternative would be to remove the last entry after each branch, but that is easy to get wrong once an exception leaves the method early; a copy of a handful of strings costs nothing worth mentioning.

There is one cost I accept. Two entries that point to different profiles in the same external workbook load that workbook twice, because each lookup creates its own XlsxParser. Sharing the parsers would be a separate concern, and reference lists are likely to be short. Likewise, two listed profiles that both include a common base will report that base's objects as duplicates. The result is still correct, and the warning is truthful, so I do not add special handling for it.

Tests should cover a list of two profiles in one workbook with distinct objects, and the same list with an overlapping index, checking that the first entry's object survives and that swapping the order swaps the result. A list mixing a local entry with a "(FILE:...)" entry should work, as should a file name containing ";". A trailing ";" and a list that contains the parent itself must throw. Finally, a nested list of four siblings whose last one has its own reference must resolve, while a single chain that is too deep must still be refused. The existing include tests use single references and should pass untouched.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Turns each worksheet of an .xlsx workbook into a DataTable and resolves profiles that
-    /// include other profiles, possibly from other workbooks.
+    /// include one or several other profiles, possibly from other workbooks.
     /// </summary>
     public class XlsxParser : RawTableParser
     {
@@ -384,8 +384,29 @@
 
         #region GetReferencedObjectDictionary
         /// <summary>
+        /// One entry of a ReferenceOD text; FileName is empty for the workbook that holds the text
+        /// </summary>
+        private class ProfileReference
+        {
+            public String FileName;
+            public UInt16 DeviceProfile;
+            public UInt16 ModuleProfile;
+            public UInt16 ModuleSubProfile;
+
+            public String IdString
+            {
+                get { return String.Format("{0}.{1}.{2}", DeviceProfile, ModuleProfile, ModuleSubProfile); }
+            }
+        }
+
+        /// <summary>
         /// Get the object dictionary referenced by OdParser, if the ParserOd file contains hte OD reference
         /// </summary>
+        /// <remarks>
+        /// The reference may list several profiles separated by ';', each with its own optional file,
+        /// e.g. "5001.1.0; 5001.2.0 (FILE:Other.xlsx)". If several of them define the same object
+        /// index, the object of the profile listed first is used.
+        /// </remarks>
         /// <param name="ParentProfile"></param>
         /// <returns></returns>
         public new ObjectInfoCollection GetReferencedObjectDictionary(ProfileRange ParentProfile)
@@ -406,24 +427,93 @@
                 return new ObjectInfoCollection();
             }
 
-            // The stack holds the profiles already followed; once it has more than three entries
-            // the chain is rejected, which also stops reference cycles between profiles.
+            // The stack holds the profiles followed on the way to this one, without their neighbours
+            // in a reference list; once it has more than three entries the chain is rejected, which
+            // also stops reference cycles between profiles.
             if ((referenceStack != null) &&
                 (referenceStack.Count > 3))
             {
                 throw new Exception("Too much object dictionaries are referenced (max. 3).");
             }
 
-            String Reference = ParentProfile.ReferenceOD;
+            OdFileHandler.OnNewMessage(String.Format("Include '{0}'.", ParentProfile.ReferenceOD));
+
+            // All entries are checked before the first one is resolved, so a typing error at the end
+            // of the list is reported before any other workbook is opened.
+            List<ProfileReference> references = new List<ProfileReference>();
+            foreach (String entry in SplitReferences(ParentProfile.ReferenceOD))
+            {
+                ProfileReference reference = ParseReference(ParentProfile, entry);
+                if (references.Any(x => (x.FileName == reference.FileName) && (x.IdString == reference.IdString)))
+                {
+                    OdFileHandler.OnNewMessage(MessageType.Warning, "Profile '" + ParentProfile.ProfileIdString + "' : reference '" + reference.IdString + "' is listed more than once.");
+                    continue;
+                }
+                references.Add(reference);
+            }
+
+            ObjectInfoCollection includedOD = null;
+            foreach (ProfileReference reference in references)
+            {
+                ObjectInfoCollection referencedOD = GetReferencedObjectDictionary(reference.FileName, reference.DeviceProfile, reference.ModuleProfile, reference.ModuleSubProfile, referenceStack);
+                if (includedOD == null)
+                {
+                    // The first dictionary is the base, so a single reference is returned as it is.
+                    includedOD = referencedOD;
+                    continue;
+                }
+
+                // When several entries define an index, the object of the earlier entry is kept.
+                AddMissingObjects(includedOD, referencedOD, oi =>
+                    "Profile '" + ParentProfile.ProfileIdString + "' : object 0x" + oi.Index.ToString("X") + " of reference '" + reference.IdString + "' is ignored, an earlier reference defines it.");
+            }
+
+            return includedOD;
+        }
+
+        /// <summary>
+        /// Splits a ReferenceOD text at every ';' outside of parentheses, because a file name may
+        /// contain a ';' itself. A text without separator is returned unchanged as the only entry.
+        /// </summary>
+        private static List<String> SplitReferences(String referenceOD)
+        {
+            List<String> entries = new List<String>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < referenceOD.Length; i++)
+            {
+                if (referenceOD[i] == '(')
+                {
+                    depth++;
+                }
+                else if ((referenceOD[i] == ')') && (depth > 0))
+                {
+                    depth--;
+                }
+                else if ((referenceOD[i] == ';') && (depth == 0))
+                {
+                    entries.Add(referenceOD.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(referenceOD.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts one entry of the ReferenceOD text of ParentProfile to the profile and file it names
+        /// </summary>
+        private ProfileReference ParseReference(ProfileRange ParentProfile, String entry)
+        {
+            String Reference = entry;
             String file = String.Empty;
-            OdFileHandler.OnNewMessage(String.Format("Include '{0}'.", ParentProfile.ReferenceOD));
 
             // Syntax is "Device.Module.Sub (FILE:path)"; the path is cut after "(FILE:", ")" is
             // removed, and the text before it is the profile id. The match ignores case.
-            if (ParentProfile.ReferenceOD.ToUpper().Contains("(FILE:"))
-            {
-                file = ParentProfile.ReferenceOD.Substring(ParentProfile.ReferenceOD.ToUpper().IndexOf("(FILE:") + 6).Replace(")", string.Empty).Trim();
-                Reference = ParentProfile.ReferenceOD.Substring(0, ParentProfile.ReferenceOD.ToUpper().IndexOf("(FILE:")).Trim();
+            if (entry.ToUpper().Contains("(FILE:"))
+            {
+                file = entry.Substring(entry.ToUpper().IndexOf("(FILE:") + 6).Replace(")", string.Empty).Trim();
+                Reference = entry.Substring(0, entry.ToUpper().IndexOf("(FILE:")).Trim();
 
                 // Convert relative path to a full path name
                 if (!Path.IsPathRooted(file))
@@ -473,7 +563,13 @@
                 throw new Exception(String.Format("{0} invalid Reference OD, the profile reference itself.", ParentProfile.ProfileIdString));
             }
 
-            return GetReferencedObjectDictionary(file, DeviceProfile, ModuleProfile, ModuleSubProfile, referenceStack);
+            return new ProfileReference
+            {
+                FileName = file,
+                DeviceProfile = DeviceProfile,
+                ModuleProfile = ModuleProfile,
+                ModuleSubProfile = ModuleSubProfile
+            };
         }
 
         private ObjectInfoCollection GetReferencedObjectDictionary(String file, UInt16 DeviceProfile, UInt16 ModuleProfile, UInt16 ModuleSubProfile, List<String> IncludeStack)
@@ -481,43 +577,33 @@
             // find the object dictionary in the conrent file or in more from reference OD
             if (String.IsNullOrEmpty(file) || (file == OdFile))
             {
-                if (IncludeStack == null)
-                {
-                    IncludeStack = new List<string>();
-                }
+                // Each entry of a reference list continues the chain on its own copy, so neighbouring
+                // entries do not count against each other's nesting limit.
+                List<String> chain = (IncludeStack == null) ? new List<String>() : new List<String>(IncludeStack);
 
                 ProfileRange curProfile;
                 if (TryToGetProfile(out curProfile, DeviceProfile, ModuleProfile, ModuleSubProfile))
                 {
-                    IncludeStack.Add(curProfile.ProfileIdString);
-
-                    // Resolves the found profile's own reference first, then merges its objects
+                    chain.Add(curProfile.ProfileIdString);
+
+                    // Resolves the found profile's own references first, then merges their objects
                     // below this profile's objects.
-                    ObjectInfoCollection includedOD = GetReferencedObjectDictionary(curProfile, IncludeStack);
+                    ObjectInfoCollection includedOD = GetReferencedObjectDictionary(curProfile, chain);
                     ObjectInfoCollection currOD = GetObjectDictionary(curProfile);
 
                     OdFileHandler.OnNewMessage(String.Format("The included Profile '{0}.{1}.{2}' contains {3} Object(s).", DeviceProfile, ModuleProfile, ModuleSubProfile, currOD.Count));
 
-                    foreach (ObjectInfo oi in includedOD)
-                    {
-                        // When both define an index, the including profile's object is kept and
-                        // the included one is dropped with a warning.
-                        if (currOD.Contains(oi.Index))
-                        {
-                            OdFileHandler.OnNewMessage(MessageType.Warning, "Profile '" + curProfile.ProfileIdString + "' : included object 0x" + oi.Index.ToString("X") + " is overwritten.");
-                        }
-                        else
-                        {
-                            currOD.Add(oi);
-                        }
-                    }
+                    // When both define an index, the including profile's object is kept and
+                    // the included one is dropped with a warning.
+                    AddMissingObjects(currOD, includedOD, oi =>
+                        "Profile '" + curProfile.ProfileIdString + "' : included object 0x" + oi.Index.ToString("X") + " is overwritten.");
 
                     return currOD;
                 }
                 else
                 {
                     String strIncludeStackStr = String.Empty;
-                    foreach (String strIncludeFile in IncludeStack)
+                    foreach (String strIncludeFile in chain)
                     {
                         strIncludeStackStr += strIncludeFile + " -> ";
                     }
@@ -538,6 +624,25 @@
             // The new parser has that file as its own OdFile, so the equality check sends the
             // search to its tables and nested relative paths resolve from its directory.
             return odParser.GetReferencedObjectDictionary(file, DeviceProfile, ModuleProfile, ModuleSubProfile, IncludeStack);
+        }
+
+        /// <summary>
+        /// Adds the objects of source whose index is not yet in target; every other object is
+        /// dropped with the warning text built by getWarning.
+        /// </summary>
+        private static void AddMissingObjects(ObjectInfoCollection target, ObjectInfoCollection source, Func<ObjectInfo, String> getWarning)
+        {
+            foreach (ObjectInfo oi in source)
+            {
+                if (target.Contains(oi.Index))
+                {
+                    OdFileHandler.OnNewMessage(MessageType.Warning, getWarning(oi));
+                }
+                else
+                {
+                    target.Add(oi);
+                }
+            }
         }
 
         /// <summary>
